Ranking levels keep the player's best finishing time in PlayerPrefs, but nothing can read it back. The level selection and result screens have no way to show a player their personal best. Provide a way to read a level's stored best time, with a clear "none yet" answer when there is no record.

When a ranking level is finished, `FinishedLevel` looks up the level's ranking id through `RankingsIdentifiers`. It reads the stored float under that id with a default of 0. It overwrites the value when nothing is stored yet (`best <= 0`) or when `stats.passedTime` is lower. The time is written but never read anywhere else. Any screen that wants to show "your best" would have to repeat the PlayerPrefs key logic and the rule that 0 means "no record". That key layout belongs to this manager, the same way the `LevelState_` keys do.

I want a public `GetBestTimeFor(LevelConfig)` returning `float?`. It returns null when the level has no ranking, or when the stored value is not positive. Otherwise it returns the seconds stored. A nullable fits better than passing the raw 0 through. Callers would otherwise have to know the sentinel. A level without rankings has no best time at all, which is different from a best time of zero. It takes a `LevelConfig`, like `GetStateFor` does, so callers can use the configs they already hold from `levels` or `GetConfigWithNo`.

`FinishedLevel` should rely on the same reading, so the "0 means none" rule lives in one place. It already returns early for non-ranking levels, so calling the new method there is harmless. `best == null` takes the place of `best <= 0`. Behaviour stays the same. With nothing stored, the old code reads 0 and stores the new time. The new code gets null and stores it too. With 42.5 stored and a run of 40, both versions store 40. With a run of 45, both keep 42.5. The score is still reported to the leaderboard in every ranking case. The `rankingId` local stays because `SetFloat` and `ReportScore` use it.

Edge cases: a level with rankings disabled gives null even if some stray float sits under a key. A stored negative value also gives null, matching the old `<= 0` test. A test should finish a ranking level twice with different times, and check that `GetBestTimeFor` returns the lower one. It should also check that the method gives null before the first finish and for a non-ranking level.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// The best time, in seconds, kept for a ranking level, or null when the level has no
+        /// ranking or has not been finished yet.
+        /// </summary>
+        public float? GetBestTimeFor(LevelConfig config)
+        {
+            if (!RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo))
+            {
+                return null;
+            }
+            float best = PlayerPrefs.GetFloat(RankingsIdentifiers.RankingIdForLevelNo(config.levelNo), 0);
+            return best > 0 ? best : (float?)null;
+        }
+
+        /// <summary>
         /// One skip a day, and only where a level follows to go on to.
         /// </summary>
         public bool IsSkippable(int levelNo)
@@ -99,8 +113,8 @@
                 return;
             }
             string rankingId = RankingsIdentifiers.RankingIdForLevelNo(config.levelNo);
-            float best = PlayerPrefs.GetFloat(rankingId, 0);
-            if (best <= 0 || stats.passedTime < best)
+            float? best = GetBestTimeFor(config);
+            if (best == null || stats.passedTime < best.Value)
             {
                 PlayerPrefs.SetFloat(rankingId, stats.passedTime);
             }
